A ship that still names a dock but has lost its berth record is only reattached when berth 0 of that dock is empty. On a multi-berth dock whose berth 0 is taken, such a ship is never relatched after a reload, even though other berths are free. Recovery should put the ship in any free berth of its dock. Single-berth docks should keep working as they do now.

RecoverLinkedShip handles a ship whose own SafeHarbor_dock link names this dock and which is not flagged free, but which has no berth record on the dock's ZDO. Today the method returns at once if IsBerthOccupied(0) is true. Otherwise it scans the ships, skips any that berths 1 through Capacity-1 already record, and calls AssignShip(0, ...). That logic fits a dock with one berth. It breaks down as soon as BerthCount is above one, and blueprint variants do set BerthCount from variant.Berths. Once berth 0 holds a ship, every other ship pointing at this dock is left unrecorded. The relatch loop in Update only walks recorded berths, so such a ship never gets its ShipDockHandler back.

Take a dock with capacity 3. Berth 0 holds ship A, berths 1 and 2 are empty, and ship B names this dock with the free flag at 0 and no berth record. With the present lines the method returns at the berth 0 check and B stays unlatched every frame. With the new lines the method first looks for the lowest free berth, which is 1. It confirms that no berth records B and assigns B to berth 1. RecoverLinkedShip runs before the berth loop in Update, so that same loop then finds B in berth 1 and adds the handler through LoadDocked(ship, this, 1).

I find the free berth with a plain scan inside the method rather than calling TryFindFreeBerth. TryFindFreeBerth runs ForgetReleasedShips first, which Update has already done just before this call. The plugin also calls RecoverLinkedShip directly from the dock menu, and I don't want recovery to start dropping links as a side effect there. The scan uses the same lowest-free-berth rule as TryFindFreeBerth, so a recovered ship lands where a fresh docking would put it. The ship's own link names only the dock and not a berth. So the lowest free berth is the only sensible choice, even if the ship once sat in a higher one. The duplicate check now covers berth 0 as well as the others. Once berth 0 can be occupied during recovery, skipping it would let a ship already recorded there be recorded a second time. The comment that says recovery is only for an absent berth link is rewritten to match.

When every berth is taken, the method returns before scanning ships, just as a full single-berth dock does today. It still recovers at most one ship per call. A second orphaned ship is picked up on the next frame, when the scan finds the next free berth. For capacity 1 nothing changes. The free berth is 0 when it is empty and the method returns when it is occupied. The duplicate check only reads berth 0, which is known to be empty, so it never skips a ship.

A test should pin down three cases. On a capacity-3 dock with berth 0 filled, an orphaned ship goes to berth 1. With berths 0 and 1 filled, it goes to berth 2. A ship already recorded in berth 0 is never added to another berth.

@@ -276,8 +276,18 @@
         {
             if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner() || Ship.Instances == null) return;
 
-            // Recovery is only for an absent berth link.
-            if (IsBerthOccupied(0))
+            // Recovery is only for an absent berth link, and needs a free berth to put
+            // the ship in. Any free berth will do, not only berth 0, so a multi-berth
+            // dock whose first berth is taken can still reattach its ships.
+            int capacity = Capacity;
+            int freeBerth = -1;
+            for (int b = 0; b < capacity; b++)
+            {
+                if (IsBerthOccupied(b)) continue;
+                freeBerth = b;
+                break;
+            }
+            if (freeBerth < 0)
                 return;
 
             // Deliberately do not use GetDockedShip(). A second dock may still hold
@@ -296,11 +306,11 @@
                 // A ship that names another dock, or none, is skipped, so only a ship pointing at
                 // this dock's Uid is reattached.
                 if (shipZdo.GetZDOID("SafeHarbor_dock") != Uid) continue;
-                // A ship that another berth of this dock already records is not recovered.
+                // A ship that any berth of this dock already records is not recovered.
                 bool recorded = false;
-                for (int b = 1; b < Capacity; b++) recorded |= GetDockedShip(b) == shipZdo.m_uid;
+                for (int b = 0; b < capacity; b++) recorded |= GetDockedShip(b) == shipZdo.m_uid;
                 if (recorded) continue;
-                AssignShip(0, shipZdo.m_uid);
+                AssignShip(freeBerth, shipZdo.m_uid);
                 return;
             }
         }
